The token error tests leave out inputs that clients meet in practice. A refresh is only exercised for a token with ten seconds left or with no expiry at all, never for one that has already run out. OAuth error bodies are only tried as well-formed JSON or a short plain phrase, so a cut-off response, a gateway's HTML page or an unfamiliar error description is unguarded. Extend coverage to these cases, and confirm that a forged but unexpired token really is passed on as it is and that a refreshed one is accepted by the server. Keep every existing check.

I start from what the tests pin today about a token's remaining lifetime. The successful refresh test seeds a provider with ExpiresAtUtc ten seconds ahead, and the rejected refresh test seeds one with no expiry. Neither covers the plainest state a client returns to after a long pause: an expiry that lies in the past. A provider that compared the remaining time wrongly, for instance by treating a negative remainder as nothing to do, could satisfy both tests and still hand out a dead token.

The second gap is in the bodies given to AccessTokenErrorResponse.Parse. The last case there is the phrase not json, which fails at its very first characters. A response cut off halfway is a different kind of invalid input, because it begins as a good object and only goes wrong at the end. Depending on the JSON library, that can surface as a different exception from the one for plain text, so a catch that is too narrow could let it escape. An HTML page from a gateway is the other realistic non-JSON body.

For the refresh I turn the existing fact into a theory over the number of seconds left, with 10, 0 and -3600. The original ten-second case stays, and every assertion in the method then runs for all three. The alternative is a separate test for expired tokens, but it would repeat the sign-in, the seeding and the cache check with one number changed. A parameter says more clearly that the outcome must not depend on which side of the expiry the token is.

With 10, the seed expires ten seconds from now and the test expects a new access token for refresh-user that lasts beyond thirty minutes. With -3600, the seed expired an hour ago and the expectation is the same. At present that second input is never tried. Zero sits on the boundary: by the time the provider looks, the expiry is the current moment or just behind it, so the case does not depend on the clock's resolution.

The rejected refresh is treated differently. I leave its fact alone, since a seed with no expiry is a case of its own, and add a theory beside it that sets the same three offsets. I considered folding them together with a nullable offset, but the initialiser would then have to express an absent expiry, and the present form does that simply by leaving the property out. The expected result is InvalidGrantException in each case. The ten-second one matters most, because there the old access token has not run out and returning it quietly would hide the failed refresh.

For the error bodies I add four rows to the existing theory. A body with error invalid_request and an unfamiliar description should give InvalidRequest with a detail of Unknown, so the part that was understood is not lost. An empty object has no error field and should give None. The cut-off body, an object holding invalid_client without its closing brace, should also give None with Unknown, although a readable error name stands in it. The HTML page should give the same pair.

The comment in that theory already states the rule for non-JSON bodies, so those rows follow from it. It says nothing about a description that is not recognised, and I extend it to say so. That row is my inference: a missing description already gives Unknown, and an unfamiliar one is probably mapped the same way. The cut-off body is the row I most want to see run, since its result rests on how Parse catches errors.

The forged token test makes a claim in its comment that nothing asserts: that the token is sent as it is. I ask the provider for its token before any call and expect the access token to be forged. I do this first so that the check does not depend on what a client might do with the provider after a rejection. I also add a metadata read with an id that does not exist. It should raise UnauthorizedException, probably because the server checks the token before it looks up the id, and this keeps a bad token from being mistaken for a missing file.

The refresh test has a similar blind spot at its end. It shows that the new token differs from the old and is cached, but not that the server honours it. Reading metadata for no-such-file through the same provider should give IdNotFoundException, whereas a token the server does not know should give UnauthorizedException. That pairs with the forged case and needs no provisioned user or uploaded file.

Only tests change, so no caller sees any difference in behaviour. The opening comment should mention broken bodies and both sides of the expiry. What remains to be checked is that the providers and Parse behave as expected for the new inputs; if a row fails, the finding belongs in the code under test, and the expectation should not be loosened to suit it.

@@ -1,8 +1,8 @@
 /*
  * Checks how the API clients turn server failures into exceptions: unknown tokens, unknown ids,
- * statuses a client does not map, OAuth error bodies and token refresh. The providers are seeded
- * directly through the fixture, so a test can hand over tokens that the loopback server never
- * issued.
+ * statuses a client does not map, OAuth error bodies (whole and broken) and token refresh before
+ * and after the expiry. The providers are seeded directly through the fixture, so a test can hand
+ * over tokens that the loopback server never issued or that have already run out.
  */
 namespace ObsaDex.CloudServices.Api.Tests
 {
@@ -32,8 +32,11 @@
             // server can reject it. The user API and the metadata API report that rejection with
             // different exception types.
             var provider = _fixture.Provider(new ObsaDexAccessToken { AccessToken = "forged", ExpiresAtUtc = DateTime.UtcNow.AddHours(1) });
+            Assert.Equal("forged", (await provider.GetAccessTokenAsync()).AccessToken);
             await Assert.ThrowsAsync<UnauthorizedUserException>(() => _fixture.Factory.CreateUserApi(provider).GetProfileAsync());
             await Assert.ThrowsAsync<UnauthorizedException>(() => _fixture.MetadataApi(provider).SetAsync("x", new MetadataEntry { Name = "n" }));
+            // The id does not exist either, but the rejected token must win over the missing file.
+            await Assert.ThrowsAsync<UnauthorizedException>(() => _fixture.MetadataApi(provider).GetAsync("no-such-file"));
         }
 
         [Fact]
@@ -77,28 +80,48 @@
         }
 
         [Theory]
+        [InlineData(10)]
+        [InlineData(0)]
+        [InlineData(-3600)]
+        public async Task RejectedRefreshIsReportedOnEitherSideOfTheExpiry(int secondsLeft)
+        {
+            // With 10 seconds left the old token has not run out yet, but it is due for refresh,
+            // and the failed refresh must be reported instead of the old token being returned.
+            var provider = _fixture.Provider(new ObsaDexAccessToken { AccessToken = "old", RefreshToken = "never-issued", ExpiresAtUtc = DateTime.UtcNow.AddSeconds(secondsLeft) });
+            await Assert.ThrowsAsync<InvalidGrantException>(() => provider.GetAccessTokenAsync());
+        }
+
+        [Theory]
         [InlineData("{\"error\":\"invalid_request\",\"error_description\":\"invalid_credentials\"}", AccessTokenError.InvalidRequest, AccessTokenErrorDetail.InvalidCredentials)]
         [InlineData("{\"error\":\"invalid_client\"}", AccessTokenError.InvalidClient, AccessTokenErrorDetail.Unknown)]
         [InlineData("{\"error\":\"server_on_fire\"}", AccessTokenError.Unknown, AccessTokenErrorDetail.Unknown)]
         [InlineData("{\"access_token\":\"a\"}", AccessTokenError.None, AccessTokenErrorDetail.Unknown)]
         [InlineData("not json", AccessTokenError.None, AccessTokenErrorDetail.Unknown)]
+        [InlineData("{\"error\":\"invalid_request\",\"error_description\":\"the moon is full\"}", AccessTokenError.InvalidRequest, AccessTokenErrorDetail.Unknown)]
+        [InlineData("{}", AccessTokenError.None, AccessTokenErrorDetail.Unknown)]
+        [InlineData("{\"error\":\"invalid_client\"", AccessTokenError.None, AccessTokenErrorDetail.Unknown)]
+        [InlineData("<html><body>502 Bad Gateway</body></html>", AccessTokenError.None, AccessTokenErrorDetail.Unknown)]
         public void OAuthErrorBodiesMapOntoTheEnums(string body, AccessTokenError error, AccessTokenErrorDetail detail)
         {
             // Parse maps known error and description strings onto the enums and an unrecognised
-            // error string to Unknown. A body with no error field, or one that is not JSON, gives
-            // None.
+            // error string to Unknown. An unrecognised description leaves the error as it is and
+            // gives Unknown for the detail only. A body with no error field, or one that is not
+            // JSON, gives None; that includes JSON that was cut off before its end.
             var parsed = AccessTokenErrorResponse.Parse(body);
             Assert.Equal(error, parsed.Error);
             Assert.Equal(detail, parsed.ErrorDetail);
         }
 
-        [Fact]
-        public async Task TokenDueForRefreshIsRefreshedOnceAndCached()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(0)]
+        [InlineData(-3600)]
+        public async Task TokenDueForRefreshIsRefreshedOnceAndCached(int secondsLeft)
         {
             var pair = _fixture.Server.SignIn("refresh-user");
-            // The token expires in 10 seconds, and the provider refreshes it before use; the new
-            // token must last beyond 30 minutes.
-            var provider = _fixture.Provider(new ObsaDexAccessToken { AccessToken = pair.AccessToken, RefreshToken = pair.RefreshToken, ExpiresAtUtc = DateTime.UtcNow.AddSeconds(10) });
+            // The token is about to expire, expires right now or ran out an hour ago. In each case
+            // the provider refreshes it before use; the new token must last beyond 30 minutes.
+            var provider = _fixture.Provider(new ObsaDexAccessToken { AccessToken = pair.AccessToken, RefreshToken = pair.RefreshToken, ExpiresAtUtc = DateTime.UtcNow.AddSeconds(secondsLeft) });
 
             var refreshed = await provider.GetAccessTokenAsync();
             Assert.NotEqual(pair.AccessToken, refreshed.AccessToken);
@@ -107,6 +130,9 @@
             // A second call returns the very same object, so the refreshed token is cached and not
             // refreshed again.
             Assert.Same(refreshed, await provider.GetAccessTokenAsync());
+            // The server accepts the new token: the request gets as far as the lookup of the id
+            // and is not turned away as unauthorised.
+            await Assert.ThrowsAsync<IdNotFoundException>(() => _fixture.MetadataApi(provider).GetAsync("no-such-file"));
         }
     }
 }
